Copying a search's settings onto an object that shares lists with the source silently empties those lists. The simplest case is calling CopyFrom with the arguments themselves: today every history list (input filters, input folders, output files, search texts) comes back empty. Nothing else is lost, and nothing warns the caller. CopyFrom should give the same result whether the source is a separate object, the target itself, or an object sharing a section with it. Every list should end up holding exactly the source's entries. Users must not lose their saved history when the form re-applies its own settings.

CopyProperties walks the target's public properties. For each one it reads the value from the source. A StringCollection is refilled in place, a value deriving from PropertyNotifierBase is recursed into, and any other writable value is assigned and then announced. The refill fetches the target's list, calls Clear on it, and only then enumerates the source's list, adding each entry back to the target.

This order assumes the two lists are different objects. When they are the same object, Clear empties the only copy of the data before the loop reads it. The foreach then walks an empty list and adds nothing. Here is a concrete case. InputFilters holds "*.log" and "*.txt", and CopyFrom is called with the same Arguments instance. The present lines leave InputFilters empty, and the same happens to InputFolders, OutputFiles and SearchTexts. The scalar properties come through unharmed, because assigning a value to itself changes nothing. So the damage is selective and easy to miss.

Aliasing like this is not far-fetched. The four top-level lists are readonly fields, so at the top level it happens only when the source is the target itself. The history combos are filled from these lists, and SearchCommand feeds them, so losing them loses the user's history. The options dialog probably hands back the object it was editing. If that is the form's own Arguments, a caller that re-applies it through CopyFrom hits exactly this case. The same risk applies one level down. The section setters accept any object, so two Arguments can share, for example, one Matching instance. Then the recursion copies that section onto itself. Any string list inside it, if a section has one, would be emptied the same way.

The fix I want is to read the source's entries in full before the target is cleared. Then the target is refilled from a snapshot rather than from a collection that may just have been wiped. I will move this into a small private helper. It copies the source into a string array with CopyTo, clears the target, and calls AddRange with the array. CopyTo and AddRange are both ordinary StringCollection members. With the helper, the example above keeps "*.log" and "*.txt" in that order. A normal copy from a separate source still leaves the target holding exactly the source's entries, as the existing comment promises.

The code suggests an alternative: bail out of CopyProperties when source and target are the same reference. I reject it. The method deliberately announces every copied value, even an unchanged one, so that a control showing an edit that was never written shows the copied value again. That refresh is probably what a caller re-applying its own object wants. An early return would silently drop it. It would also cover a section shared between two different Arguments fully, because the recursion into that section calls CopyProperties again. The snapshot costs one small array per list and keeps every announcement exactly as it is today.

Nothing else in the walk needs to change for the aliased case. Assigning a value to its own property is harmless. The UseBasicSettings setter raises nothing when the value is equal, and the explicit announcement after SetValue still fires as before. The recursion into a section now works even when the source's section is the target's own. I will extend the comment there to say so. I will also mend the summary of CopyFrom and of CopyProperties, because they should state that the source may be the target itself or share parts with it.

Edge cases: an empty source list still clears the target, because the array has length zero and AddRange adds nothing. A list holding null entries copies them through, as the old loop did. Order is preserved, because CopyTo and AddRange keep index order. No caller-visible signature changes. CopyFrom keeps its name and parameter, and the helper is private.

A test should pin the self-copy case. Fill SearchTexts with "a" and "b", call CopyFrom with the same instance, and expect "a" then "b". A second case should build two Arguments sharing one section object and check that copying between them keeps that section's values. An existing copy from a fresh source should still replace the target's entries completely.

@@ -146,7 +146,9 @@
 
 		/// <summary>
 		/// Copies another search's settings into these arguments and their sections in place, so
-		/// whatever is bound to these objects stays bound, and announces each value copied.
+		/// whatever is bound to these objects stays bound, and announces each value copied. The
+		/// source may be these arguments themselves or share a section with them; every list then
+		/// keeps the source's entries.
 		/// </summary>
 		public void CopyFrom(Arguments source)
 		{
@@ -156,6 +158,8 @@
 		/// <summary>
 		/// Sections that announce changes are copied into property by property, string lists are
 		/// refilled, and other values are assigned; the wrapper properties only mirror others.
+		/// Each source list is read in full before its target list is cleared, so copying an object
+		/// onto itself loses nothing.
 		/// </summary>
 		private static void CopyProperties(object source, object target)
 		{
@@ -174,18 +178,14 @@
 				{
 					// The target list is refilled, not replaced, because it has no setter. For
 					// example, a source holding "a" and "b" leaves the target holding exactly "a"
-					// and "b", whatever it held before.
-					StringCollection targetStrings = (StringCollection)property.GetValue(target, null);
-					targetStrings.Clear();
-					foreach (string text in strings)
-					{
-						targetStrings.Add(text);
-					}
+					// and "b", whatever it held before, even when source and target are one list.
+					RefillStrings((StringCollection)property.GetValue(target, null), strings);
 				}
 				else if (value is PropertyNotifierBase)
 				{
 					// Recursing into the target's own section object leaves that object in place,
-					// along with anything bound to it.
+					// along with anything bound to it. The source's section may be that very
+					// object, in which case it is copied onto itself without losing its lists.
 					CopyProperties(value, property.GetValue(target, null));
 				}
 				else if (property.CanWrite)
@@ -204,6 +204,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the entries of target with those of source. The entries are copied out before
+		/// target is cleared, since source and target are the same list when arguments are copied
+		/// onto themselves or share a section.
+		/// </summary>
+		private static void RefillStrings(StringCollection target, StringCollection source)
+		{
+			string[] texts = new string[source.Count];
+			source.CopyTo(texts, 0);
+
+			target.Clear();
+			target.AddRange(texts);
+		}
+
 		public static bool TryLoad(ISerializer<Arguments> serializer, out Arguments arguments)
 		{
 			// The overloads without a file name use the default path from GetFilename.
